An alert recipient links an alert to a contact, but its Alert and Contact properties don't take part in that link. Assigning either leaves the stored key alone, so saving can write the wrong link, and changing a key keeps the old object attached.

Make object and key agree whichever is set, with change notifications. Setting null should leave the key alone. A recipient linked to a parent that is still unsaved should pick up its key on saving, or be refused if there is none yet. Also allow creating a recipient from an alert, a contact and an email type, and listing an alert's or contact's recipients with that object attached.

The row exists to tie one contact to one alert, and the class exposes each end of that tie twice: as a key, nAlertUID or nContactUID, and as an object, Alert or Contact. The two views are independent today. The setter of Alert is a bare assignment to _Alert, the setter of Contact is the same for _Contact, and the comments above them say outright that the key is not copied.

The cause matters because of what gets saved. Update hands nContactUID and nAlertUID to its stored procedure and never looks at the objects. A developer who writes r.Contact = other and then saves has done something that reads correctly and changes nothing in the database. No exception hints at it, and Update returns true.

A concrete case: a recipient has nContactUID K1 and its Contact is the object with key K1. Assigning a Contact whose key is K2 leaves nContactUID at K1 under the present setter, so Update sends K1. With the new setter the key moves to K2 as part of the assignment, with the usual notifications for nContactUID, and Update sends K2.

The opposite direction is just as wrong. Take the same recipient and set nContactUID to K2. The present setter stores K2 and announces it, but Contact still returns the object for K1, so code that reads the contact through the recipient gets the wrong one. The new setter notices that the attached object's key differs from the incoming value, drops the reference and announces Contact as well as nContactUID.

I drop the stale object rather than look up the right one. A setter that opens a data context would be a surprising cost, and the file's comments already describe these as plain references that only hold what is put into them. A null reference says honestly that the object is not at hand, and the key remains the authority.

Null needs its own rule. Assigning null to Alert or Contact could be read as breaking the link, but both key columns are declared NOT NULL, so there is no empty link to store. I treat null as detaching the object only: the reference goes, the key stays. That is also what a null assignment does to the key now, so nothing shifts for code that clears the reference.

The order inside the reference setters takes some care. The field has to be assigned before the key, because the key setter compares the incoming value with the attached object and would otherwise discard the old one and announce it. The notification for the reference comes last, so a listener that reacts to it finds object and key already agreeing. Assigning the same object twice raises nothing for the reference but still refreshes the key from it.

Copying the key at assignment is not enough when the parent is new. This class starts its own key as KnownGuids.GuidNewRecord, and Alert and Contact probably do the same, which should be checked in those classes. If a contact is attached while it carries that marker, the recipient copies the marker, and saving the contact afterwards gives it a real key that the recipient does not know about. So Insert and Update have to settle the keys before the procedures run.

I make that settling deliberately narrow. It only acts where an object is attached and the recipient's own key is still the marker. The broader rule, always taking the attached object's key at save time, is tempting but dangerous: an alert object that is inserted again as a copy probably receives a new key, and an old recipient still pointing at it would silently move to the copy on its next Update. A key that is already real is therefore never altered by saving.

If the attached parent still has no real key, Insert and Update throw InvalidOperationException naming the end that is missing. Sending the marker would at best fail inside the database with a less helpful message. The check for both ends finishes before either key is assigned, and it runs ahead of UpdateControlFields, so a refused save leaves the recipient as it was. A recipient with no object attached takes the old path whatever its keys are.

With the properties reliable, the natural way to build a recipient is from its two ends, so I add a constructor taking an alert, a contact and an email type. It chains to the parameterless one, which keeps giving nAlertRecipientUID its marker, and then goes through the property setters, so it has no separate rules. The parameterless constructor stays, since object initializers depend on it and LINQ to SQL needs it to materialize rows.

Reading needs the same treatment. Someone holding an Alert who wants its recipients has to write a predicate and then attach the alert to each row. GetListForAlert and GetListForContact do that, built on the predicate overload of GetList so that includeInactive means the same thing. They write the backing field directly: the query has already matched the keys, so there is nothing to copy or announce. I offer no variant taking a context, because rows tracked by a live context should not be pointed at an object that context may not know.

Existing callers work almost entirely through keys. They create recipients with nAlertUID, nContactUID and an email type of "TO", or retrieve a row, change it and call Update. For them no reference is assigned, so the keys they set are the keys that are sent. When a row does arrive with an object attached and its key is then changed, dropping the object matters doubly, because nothing is left to contradict the new key. What still has to be checked is whether any code changes a key and then reads the old object through the recipient.

Tests can pin most of this without a database. Assigning a contact with key K2 moves nContactUID to K2; setting nContactUID to K1 afterwards makes Contact null; setting Contact to null keeps the key. Each of these wants a twin for Alert, plus an assertion on the property names announced. Against a data context, a recipient attached to an unsaved contact should refuse Insert, then succeed with the contact's new key once the contact is saved, and each of the two list methods should return rows whose reference is the very object passed in.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Builds a new recipient from the two objects it links. Both keys are taken from those
+        /// objects by the Alert and Contact setters. Either object may still be unsaved here, as
+        /// long as it is saved before the recipient is.
+        /// </summary>
+        public AlertRecipient(Alert alert, Contact contact, string emailType) : this() {
+            if (alert == null) {
+                throw new ArgumentNullException("alert");
+            }
+            if (contact == null) {
+                throw new ArgumentNullException("contact");
+            }
+
+            Alert = alert;
+            Contact = contact;
+            cEmailType = emailType;
+        }
+
+        /// <summary>
         /// The mapping properties TableName, PrimaryKeyName and PrimaryKey are hidden from both
         /// Json.NET and JavaScriptSerializer, so serialized records carry only data columns.
         /// </summary>
@@ -102,6 +120,47 @@
             // The bool becomes 1 or 0 for the procedure parameter. Which rows count as inactive is
             // decided inside the procedure, not here.
             return db.spl_AlertRecipients_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
+        }
+
+        /// <summary>
+        /// Lists the recipients of one alert. Every row returned has its Alert property set to the
+        /// very object passed in, so callers need not attach it themselves. includeInactive means
+        /// the same as in the predicate overload of GetList, which does the query.
+        /// </summary>
+        public static IEnumerable<AlertRecipient> GetListForAlert(Alert alert, bool includeInactive = false) {
+            if (alert == null) {
+                throw new ArgumentNullException("alert");
+            }
+
+            // The key is read into a local so that the predicate compares a column with a plain
+            // Guid, which LINQ to SQL can send as a parameter.
+            Guid alertKey = alert.nAlertUID;
+            List<AlertRecipient> ret = GetList(w => w.nAlertUID == alertKey, includeInactive).ToList();
+
+            // The query has already matched the keys, so the field is written directly and no
+            // notifications are raised.
+            foreach (AlertRecipient recipient in ret) {
+                recipient._Alert = alert;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the alert links of one contact. Same pattern as GetListForAlert, with the Contact
+        /// property of every row set to the object passed in.
+        /// </summary>
+        public static IEnumerable<AlertRecipient> GetListForContact(Contact contact, bool includeInactive = false) {
+            if (contact == null) {
+                throw new ArgumentNullException("contact");
+            }
+
+            Guid contactKey = contact.nContactUID;
+            List<AlertRecipient> ret = GetList(w => w.nContactUID == contactKey, includeInactive).ToList();
+
+            foreach (AlertRecipient recipient in ret) {
+                recipient._Contact = contact;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -130,10 +189,13 @@
         }
 
         /// <summary>
-        /// The AddStamp call must come first, because the add facility and add user values it may
-        /// set are among the arguments passed to the procedure.
+        /// The link keys are settled first, so a recipient whose alert or contact is still unsaved
+        /// is refused before anything on it changes. The AddStamp call must come before the
+        /// procedure call, because the add facility and add user values it may set are among the
+        /// arguments passed to the procedure.
         /// </summary>
         internal override Guid Insert(CymeToDataContext db) {
+            SettleLinkKeys();
             UpdateControlFields(db, StampType.AddStamp);
 
             // newId is seeded with the marker and passed by ref, and the procedure writes the new
@@ -149,11 +211,12 @@
         }
 
         /// <summary>
-        /// Stamps with UpdateStamp, then sends the update facility and update user fields instead
-        /// of the add ones. It returns true whenever the call returns, so the result says nothing
-        /// about how many rows changed.
+        /// Settles the link keys as Insert does, stamps with UpdateStamp, then sends the update
+        /// facility and update user fields instead of the add ones. It returns true whenever the
+        /// call returns, so the result says nothing about how many rows changed.
         /// </summary>
         internal override bool Update(CymeToDataContext db) {
+            SettleLinkKeys();
             UpdateControlFields(db, StampType.UpdateStamp);
 
             db.spl_AlertRecipients_UPDATE(nAlertRecipientUID, nContactUID, nAlertUID, cEmailType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
@@ -171,6 +234,44 @@
 
             db.spl_AlertRecipients_DELETE(nAlertRecipientUID, nUpdateUserUID, nUpdateFacilityUID, ref error);
             return error.Value;
+        }
+
+        /// <summary>
+        /// Completes links that were made while the alert or the contact was still unsaved. Such a
+        /// link holds the KnownGuids.GuidNewRecord marker as its key, and the real key is known
+        /// only once the linked object has been inserted. An end without an attached object is
+        /// left exactly as it is.
+        /// </summary>
+        private void SettleLinkKeys() {
+            // Both keys are worked out before either is assigned, so a refused save leaves the
+            // recipient untouched.
+            Guid alertKey = this._nAlertUID;
+            if (this._Alert != null) {
+                alertKey = SettleKey(this._nAlertUID, this._Alert.nAlertUID, "alert");
+            }
+
+            Guid contactKey = this._nContactUID;
+            if (this._Contact != null) {
+                contactKey = SettleKey(this._nContactUID, this._Contact.nContactUID, "contact");
+            }
+
+            nAlertUID = alertKey;
+            nContactUID = contactKey;
+        }
+
+        /// <summary>
+        /// Returns the key to save for one end of the link. A real key always wins, even when the
+        /// linked object's key has changed since, so saving never moves an existing link. Only the
+        /// marker is replaced.
+        /// </summary>
+        private static Guid SettleKey(Guid ownKey, Guid linkedKey, string linkName) {
+            if (ownKey != GuidHelper.KnownGuids.GuidNewRecord) {
+                return ownKey;
+            }
+            if (linkedKey == GuidHelper.KnownGuids.GuidNewRecord) {
+                throw new InvalidOperationException("The " + linkName + " must be saved before the alert recipient that links to it.");
+            }
+            return linkedKey;
         }
 
 
@@ -222,7 +323,20 @@
                 {
                     this.SendPropertyChanging();
                     this._nContactUID = value;
+
+                    // An attached contact with another key no longer belongs to this row, so it is
+                    // dropped rather than left to contradict the key.
+                    bool staleContact = this._Contact != null && this._Contact.nContactUID != value;
+                    if (staleContact)
+                    {
+                        this._Contact = null;
+                    }
+
                     this.SendPropertyChanged("nContactUID");
+                    if (staleContact)
+                    {
+                        this.SendPropertyChanged("Contact");
+                    }
                 }
             }
         }
@@ -246,7 +360,19 @@
                 {
                     this.SendPropertyChanging();
                     this._nAlertUID = value;
+
+                    // Same rule as in nContactUID: an alert with another key is dropped.
+                    bool staleAlert = this._Alert != null && this._Alert.nAlertUID != value;
+                    if (staleAlert)
+                    {
+                        this._Alert = null;
+                    }
+
                     this.SendPropertyChanged("nAlertUID");
+                    if (staleAlert)
+                    {
+                        this.SendPropertyChanged("Alert");
+                    }
                 }
             }
         }
@@ -554,10 +680,11 @@
         }
 
         /// <summary>
-        /// Joins nAlertUID to the Alert's nAlertUID. The setter only stores the reference: it
-        /// raises no notifications and does not copy the key into nAlertUID, so to change the
-        /// relationship, set nAlertUID. The navigation property is also kept out of JSON output and
-        /// IntelliSense.
+        /// Joins nAlertUID to the Alert's nAlertUID. Assigning an alert also copies its key into
+        /// nAlertUID, so the relationship can be changed from either side. Assigning null only
+        /// detaches the object: the column is NOT NULL, so nAlertUID keeps its value. An alert that
+        /// is still unsaved may be assigned, and Insert and Update then pick up its key. The
+        /// navigation property is also kept out of JSON output and IntelliSense.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -571,13 +698,31 @@
             }
             set
             {
-                this._Alert = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Alert, joined on nContactUID. Assigning Contact leaves nContactUID
-        /// unchanged.
+                bool changed = (this._Alert != value);
+                if (changed)
+                {
+                    this.SendPropertyChanging();
+                    this._Alert = value;
+                }
+
+                // The field is set before the key, because the key setter drops an attached alert
+                // whose key differs from the new value.
+                if (value != null)
+                {
+                    this.nAlertUID = value.nAlertUID;
+                }
+
+                // Raised last, so that listeners see the reference and the key in agreement.
+                if (changed)
+                {
+                    this.SendPropertyChanged("Alert");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as Alert, joined on nContactUID. Assigning a contact copies its key into
+        /// nContactUID, and assigning null leaves nContactUID unchanged.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -591,7 +736,23 @@
             }
             set
             {
-                this._Contact = value;
+                bool changed = (this._Contact != value);
+                if (changed)
+                {
+                    this.SendPropertyChanging();
+                    this._Contact = value;
+                }
+
+                // Same order as in Alert: field, then key, then the notification.
+                if (value != null)
+                {
+                    this.nContactUID = value.nContactUID;
+                }
+
+                if (changed)
+                {
+                    this.SendPropertyChanged("Contact");
+                }
             }
         }
 
